When storage migration verification fails, the errors say almost nothing useful. "Migration was not verified." does not say what state the replica was in. A content mismatch does not give the hashes that differ. A failed integrity check does not say which database failed or what SQLite reported. A source directory without a database shows up only as an opaque SQLite open error. That error also leaves behind destination directories that block the next run. Each failure should name the paths, states and values involved, so an operator can act on it.

Run copies the database and two optional side files into a fresh local directory and hashes the copy with Evidence. It then opens a DurableReplica against the network verification directory several times, restores into a directory with a "-recovered" suffix and compares the two hashes. Every failure along this path ends in a short fixed message. When the replica is not connected, the IOException does not include the status it saw. When the hashes differ, the InvalidDataException omits both hashes and the replica path. Inside Evidence, the integrity failure drops the text that PRAGMA integrity_check returned and does not name the file, even though Evidence runs on two different databases.

The missing-database case is worse. The copy loop skips any file that does not exist, including usage.db. Run has already created both destination directories before the copy loop, and it then calls Evidence on a path that does not exist. Because the connection opens ReadOnly, SQLite cannot create the file, so the operator gets a generic open failure with no hint that the source directory was wrong. The directories already exist at that point, so the next attempt stops at "Verification destinations must be new." and hides the real cause. I want to check for the source database right after the destination check and before any directory is created, and throw a FileNotFoundException that carries the path. A missing salt or ledger file stays allowed, as it is today.

The restore step has the same weakness. The comment notes that nothing is copied into restoredDirectory, so if the recovering replica's Open writes no usage.db there, Evidence again fails with an opaque open error. A FileNotFoundException that names the network replica and the restore directory says exactly which step produced nothing. These two new exceptions replace SQLite errors that callers could not have handled meaningfully. The caller passes the storage verification source, the data directory, the network path and the output path, and none of that changes.

I considered a logging hook or writing the diagnostics into the output JSON. The file has no logger. The JSON is written only on success and is probably read as evidence elsewhere, so I leave its shape alone. Exception messages are where a failure already surfaces, so the diagnostics go there. I keep every existing exception type, so anything that catches IOException or InvalidDataException behaves the same. Only the message text grows, and each message still starts with the old sentence minus its final period.

In Evidence I keep the scalar result of the integrity pragma in a local. The success comparison against "ok" stays as it is, and the message gains the path and the first row SQLite returned, or "no result" when the scalar is null. PRAGMA integrity_check can return several rows, and ExecuteScalar gives only the first. That row is enough to tell a page-level problem from a malformed file. Collecting every row would mean changing how the check runs, and that is beyond this task.

Two examples. If the replica reports a status of "offline", today's message is "Migration was not verified." With the change it becomes "Migration was not verified: replica status was 'offline' for " followed by the normalized network path. If the source directory lacks usage.db, today both directories are created and a SQLite open error follows. With the change a FileNotFoundException names the missing path and nothing is created, so a corrected rerun with the same destinations works. A matching restore behaves exactly as before and writes the same JSON.

Tests should check four things. A missing source database throws FileNotFoundException and leaves neither destination directory behind. A hash mismatch message contains both hex hashes. A non-connected replica's message contains its status. Integrity failure messages name the database path. Success paths should still produce the same output file.

@@ -12,6 +12,10 @@
         // Both destinations must be new, so leftover files from an earlier run cannot make the
         // copy or the restore comparison pass.
         if(Directory.Exists(localCopy)||Directory.Exists(full))throw new IOException("Verification destinations must be new.");
+        // Only the database is required. Checking it before anything is created keeps a wrong source
+        // directory from surfacing as an opaque SQLite open failure that also leaves destinations behind.
+        var sourceDatabase=Path.Combine(sourceDirectory,"usage.db");
+        if(!File.Exists(sourceDatabase))throw new FileNotFoundException("Source database was not found at "+Path.GetFullPath(sourceDatabase)+".",sourceDatabase);
         Directory.CreateDirectory(localCopy);Directory.CreateDirectory(full);
         foreach(var file in new[]{"usage.db","account-salt.dat","alert-ledger.json"})
             if(File.Exists(Path.Combine(sourceDirectory,file)))File.Copy(Path.Combine(sourceDirectory,file),Path.Combine(localCopy,file));
@@ -19,7 +23,7 @@
         var source=Evidence(Path.Combine(localCopy,"usage.db"));
         using(var replica=new DurableReplica(localCopy,full)){
             replica.Open(true);
-            if(replica.Health.Status!="connected")throw new IOException("Migration was not verified.");
+            if(replica.Health.Status!="connected")throw new IOException("Migration was not verified: replica status was '"+replica.Health.Status+"' for "+full+".");
         }
         // Simulate application restart, then restore into a fresh local destination.
         using(var replica=new DurableReplica(localCopy,full))replica.Open(true);
@@ -27,8 +31,10 @@
         // Nothing was copied into restoredDirectory here, so the comparison checks only what Open
         // writes there from the network copy.
         using(var recovered=new DurableReplica(restoredDirectory,full))recovered.Open(true);
-        var restored=Evidence(Path.Combine(restoredDirectory,"usage.db"));
-        if(source!=restored)throw new InvalidDataException("Restored database content differs from the source copy.");
+        var restoredDatabase=Path.Combine(restoredDirectory,"usage.db");
+        if(!File.Exists(restoredDatabase))throw new FileNotFoundException("Restore from "+full+" did not produce a database in "+restoredDirectory+".",restoredDatabase);
+        var restored=Evidence(restoredDatabase);
+        if(source!=restored)throw new InvalidDataException("Restored database content differs from the source copy (source "+source+", restored "+restored+", network replica "+full+").");
         Directory.CreateDirectory(Path.GetDirectoryName(output)!);
         File.WriteAllText(output,JsonSerializer.Serialize(new{
             migrationVerified=true,offlineContinuationVerified=true,restartDetected=true,restoreIntegrity=true,rehydrationVerified=true,
@@ -39,7 +45,9 @@
         var builder=new SqliteConnectionStringBuilder{DataSource=path,Mode=SqliteOpenMode.ReadOnly,Pooling=false};
         using var connection=new SqliteConnection(builder.ToString());connection.Open();
         using var command=connection.CreateCommand();command.CommandText="PRAGMA integrity_check";
-        if(command.ExecuteScalar()?.ToString()!="ok")throw new InvalidDataException("Database integrity check failed.");
+        // Only the first row of the pragma output is reported; it is enough to tell the failure kind apart.
+        var integrity=command.ExecuteScalar()?.ToString();
+        if(integrity!="ok")throw new InvalidDataException("Database integrity check failed for "+path+": "+(integrity??"no result")+".");
         // Tables are sorted by name and rows by rowid so equal content always hashes the same.
         command.CommandText="SELECT name FROM sqlite_master WHERE type='table' ORDER BY name";
         var tables=new List<string>();using(var reader=command.ExecuteReader()){while(reader.Read())tables.Add(reader.GetString(0));}
